When a node is already researching, pressing a buy button on it spends hard currency on an instant finish straight away, with no chance to back out. A confirmation popup with the hard-currency price is already built in this class, but nothing ever opens it. Screens that want a safer flow need a way to ask the player "Would like to instant upgrade?" before the charge, and to skip the popup when the player cannot afford it. The current immediate behaviour must stay the default, so existing screens behave as they do today.

In `Buy`, the `State.Upgrading` branch calls `InstantUpgrade()` directly. That method runs `CheckEnoughInstantUpgradeMoney()`, takes `node.instantHC` of hard currency, reports the `_speedup` analytics and completes the node. The player is never asked. The upgrade screen wires `plate.Buy1()` and `plate.Buy2()` straight onto its two buttons and reads `State.Upgrading` to decide what they show. So during research, one tap on either button is a real hard-currency purchase.

The class already has `ShowInstantUpgradePopup()`. It opens an `InfoPopup` with "Would like to instant upgrade?", a positive "Yes (N HC)" button bound to `InstantUpgrade`, and a plain No button. It is private and nothing calls it, so the confirmation exists but is never reached. The missing piece is a switch that sends the Upgrading branch of `Buy` through that popup.

I want this to be opt-in. Changing the default would change what every current screen does, and the task asks to keep today's flow unless a screen chooses otherwise. I'll add a public `confirmInstantUpgrade` field, false by default, next to the other public per-plate flags such as `justSuccess`. A screen can set it after `Init`, or on the prefab. I considered putting the flag in `UpgradeNodesSettings.UpgradeTypeSetting`. But that type is defined elsewhere and its data is probably serialized. The choice also concerns the screen's purchase flow more than the node type, so a plate field is the smaller and safer place.

With the flag on, the Upgrading branch first calls `CheckEnoughInstantUpgradeMoney()`. If that passes it calls `ShowInstantUpgradePopup()`; otherwise the helper has already shown the not-enough-money popup. A player who cannot pay then sees the same shortfall message as today, not a Yes button that can only fail. With the flag off, the branch still calls `InstantUpgrade()` exactly as before. The trailing `UpdateState()` at the end of `Buy` still runs in both cases. While the popup is open nothing has been charged, so the state stays Upgrading and that call changes nothing.

The Yes button can no longer point straight at `InstantUpgrade`. The popup stays open for as long as the player likes, and the timed research can finish in that time. Because `Buy` has no guard against being pressed again, a second popup can also be stacked on the first. If Yes simply charged, the player could pay `instantHC` for a node that is already Upgraded, or pay twice.

So the Yes button now calls a small private `OnInstantUpgradeConfirmed`. It calls `UpdateState()` first and runs `InstantUpgrade()` only if the state is still `State.Upgrading`. After the first confirmation completes the node, `UpdateState` moves it to Upgraded, because the manager record then reports completed. A second Yes then does nothing. Whether the manager flips `completed` by itself when the research timer runs out still has to be checked. If it does not, the check is no worse than today's direct call.

`InstantUpgrade` keeps its own money check. That is still right: the balance can drop between opening the popup and confirming, for example through another purchase. In that case the player gets the not-enough-money popup and is not charged. The `_speedup` analytics and the `CompleteUpgrade` call are untouched, so reporting is identical whichever path leads there.

I also have to fix the doc comment on `Buy`, which says Upgrading "goes straight to an instant upgrade". That stops being true when the flag is set. I'll add a short summary on `ShowInstantUpgradePopup` explaining that it only opens the popup and leaves charging to the confirm handler. Other members keep their behaviour. `FreeInstantUpgrade` stays unconditional, and the hard-currency first or second price path in `RunUpgrade` still completes immediately. That path is the base purchase, not the speed-up this popup describes.

Two examples. Take a node in Upgrading with `instantHC` 50, a player holding 80 HC, and `confirmInstantUpgrade` true. Today `Buy2()` leaves the player with 30 HC and an Upgraded node at once. With the change, `Buy2()` opens the popup showing "Yes (50 HC)" and the balance stays 80. Only pressing Yes leaves 30 HC and an Upgraded node, and pressing No leaves everything as it was. If the same player holds only 30 HC, both today and after the change they see the not-enough-money popup for 50 HC and no confirmation. With the flag left false, `Buy2()` does exactly what it does now.

A test should pin down the following. With the flag off, a Buy on an Upgrading node charges `instantHC` immediately. With it on, no charge happens until the confirm handler runs. With it on and too little hard currency, no confirmation popup opens. Running the confirm handler twice charges only once. Running it after the node has become Upgraded charges nothing.

@@ -22,6 +22,11 @@
     public bool                     justCompleted = false;
     public bool                     justFailed = false;
     public bool                     justSuccess = false;
+    /// <summary>
+    /// When true, buying a node that is already Upgrading asks the player to confirm before
+    /// instantHC is charged. Off by default, which keeps the immediate instant upgrade.
+    /// </summary>
+    public bool                     confirmInstantUpgrade = false;
 
     protected UISprite              _back;
     protected UISprite              _selection;
@@ -195,7 +200,8 @@
     /// <summary>
     /// Only one upgrade per entity may be in process. A breakthrough node with the first price
     /// opens the chance popup after the money check, without charging here. Buying while Upgrading
-    /// goes straight to an instant upgrade paid in hard currency.
+    /// goes to an instant upgrade paid in hard currency, straight away unless confirmInstantUpgrade
+    /// is set, in which case the player confirms it in a popup after the money check.
     /// </summary>
     public virtual void Buy(bool firstPrice)
     {
@@ -220,7 +226,17 @@
         }
         else if (state == State.Upgrading)
         {
-            InstantUpgrade();
+            if (confirmInstantUpgrade)
+            {
+                if (CheckEnoughInstantUpgradeMoney())
+                {
+                    ShowInstantUpgradePopup();
+                }
+            }
+            else
+            {
+                InstantUpgrade();
+            }
         }
 
         UpdateState();
@@ -258,14 +274,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Opens the instant upgrade confirmation. Nothing is charged here; accepting runs
+    /// OnInstantUpgradeConfirmed.
+    /// </summary>
     private void ShowInstantUpgradePopup()
     {
         InfoPopup dlg = InfoPopup.Open();
         dlg.Init(Strings.GetString("Info"), Strings.GetString("Would like to instant upgrade?"));
         dlg.AddButton(
             string.Format("{0} ({1} {2})", Strings.GetString("IDS_YES_BTN"), node.instantHC, Strings.GetString("HC")),
-            UIMainButton.Style.Positive, InstantUpgrade);
+            UIMainButton.Style.Positive, OnInstantUpgradeConfirmed);
         dlg.AddButton(Strings.GetString("IDS_NO_BTN"));
+    }
+
+    /// <summary>
+    /// Runs when the player accepts the instant upgrade popup. The state is refreshed first, since
+    /// the timed upgrade may have finished or been sped up while the popup was open; only a node
+    /// still Upgrading is charged.
+    /// </summary>
+    private void OnInstantUpgradeConfirmed()
+    {
+        UpdateState();
+
+        if (state == State.Upgrading)
+        {
+            InstantUpgrade();
+        }
     }
 
     /// <summary>
